When these upgrade-page tests fail, the output rarely says why. A missing widget gives only a bare "sequence contains no elements". A missing stat bar gives a child-index error. Failed true/false checks show no values. The exception collector keeps only the message text, not where it was thrown. The two-tank test writes both timer entries by indexer, so a second timer that never started goes unnoticed and the test can still pass. Failures should name the widget, the value seen, the running timers and the stack trace of any logged exception.

The helpers at the top of the test class reach the scene directly. `Get` calls `Scene.Find(name).First()` and then `GetComponent<Text>()`. `Stats` does the same for "gridBar" and then calls `GetChild(i).Find("percentTxt")` for indices 0 to 6. Any structural surprise shows up as an exception that does not name what was being looked for. If no object is named "successTip", `First()` throws the generic empty-sequence error. If the object exists but has no `Text`, the failure is a null reference one member access later, on `.color` or `.text`. If gridBar has fewer than seven children, `GetChild` throws an out-of-range error that names neither the bar nor how many children it really has. If a bar lacks its "percentTxt" child, the result is another null reference.

I want one lookup that fails with the name it was given, and I want `Get` and `Stats` to go through it. `Scene.Find` already returns objects that expose `transform` and `GetComponent`, so the lookup can take `FirstOrDefault()`, compare to null, and return the `Transform`. The null comparison uses the engine's own equality, because whatever `Scene.Find` yields derives from the engine's object type. `Get` then checks its component and names the object if the `Text` is missing. `Stats` checks `childCount` against seven before it reads anything. It hands each child to a small reader that names the bar when "percentTxt" is absent.

Here is an example. Suppose the prefab ever ends up with six bars. Today `Stats()` dies inside `GetChild(6)` with an index error. With the check it fails with "gridBar has 6 children, fewer than the 7 stat bars." A renamed success tip currently fails with the empty-sequence text. It would instead fail with "No object named "successTip" is in the scene."

The exception collection is the second weak spot. The first test and the two-tank test each build a string with a lambda that appends `text` whenever it contains "Exception". The stack trace and log type that `logMessageReceived` delivers are thrown away. If `Assert.Equal("", errors)` fails, the report shows an exception message with no idea which script threw it. I would rather have one small nested collector. It subscribes the same way, appends the log type, the message and the stack trace, and exposes the whole record through `ToString()`.

The filter stays exactly `message.Contains("Exception")`, so the same messages are caught as today. The final check becomes `Assert.Equal("", errors.ToString())`, which passes or fails in exactly the same cases. Only the failure text gets richer. I keep the local name `errors` in both tests so the rest of each test reads as before.

I considered unsubscribing the handler when the test ends. The present lambdas never unsubscribe, and doing it properly would mean wrapping each test body in a `using` or a try/finally. That re-indents whole tests for something that is not about diagnostics. So the collector subscribes in its constructor and stays subscribed for as long as the old lambdas did.

I also looked at avoiding a new type and keeping the lambdas, just appending `stack`. But the same three-argument lambda would then be duplicated with more text in each test, and the third test that wants the check would copy it again. A nested class that the tests construct in one line is the shape the file's helpers already suggest.

Several asserts carry no message, and their failures say only "Expected True, Actual False". Three of them matter. `Assert.False(TankUpgradeManager.isShowPoint.Value)` and the matching `Assert.True` after the ad depend on the coin balance. The useful diagnostic is the balance at that moment, so both gain a message that reads `GlobalPersistanceData.GetCoinCount()`. The success-tip check `color.a > 0.3f` hides the actual alpha. I read the alpha into a local and put it in the message, so a tip that fades too early reports the alpha it actually had.

In the left/right test, the `tank` lambda uses `First` with a predicate on the parent name. When no tankImg sits under "panel", the failure again says nothing. I replace it with a `Where` over the same predicate. If that finds nothing, the assertion lists the parent name of every object called tankImg, with "(root)" for objects that have no parent. The lambda still returns the first match's sprite name, exactly as before. I deliberately do not require exactly one match, because the present test accepts several and that would tighten the check beyond what the test claims.

The two-tank test has a real gap rather than just a poor message. It sets `dicTankUpgradeInfo[tank] = DateTime.Now.AddHours(-1)` for tanks 1 and 2. Indexer assignment creates an entry if none exists. If tank 2's second tap did not start its timer, because coins ran short or the tap was swallowed, the loop would quietly invent a timer for it.

Consider a case where tank 2 was unlocked (stored level 1) but its timer never started. The invented entry would probably be finished when the page opens, taking tank 2 to 2. Then `(2, 2)` and the empty-dictionary check both pass, and the test reports success for an upgrade the page never started. Before moving the times back, the test now asserts that the keys are exactly 1 and 2. The message lists every running timer with its key and start time in round-trip format. That sharpens the case without loosening anything after it.

The reduce-time test ends with `Assert.False(dicTankUpgradeInfo.ContainsKey(1))`. When it fails, nobody learns how far the timer still had to run. Using `TryGetValue` with an out variable keeps the same truth value. Arguments are evaluated left to right, so the message is built after the lookup has filled `left`, and it can report the start time that is still stored. When the key is absent, `left` is the default date, but the message is then never shown. I also give this test the exception collector. It taps reduceTime five times and the fifth tap finishes the upgrade from inside the ad callback, which is exactly where a logged exception would otherwise go unnoticed. The collector is created right after `Fresh.Start`, just before the test changes the culture, whereas the other two tests create it before `Fresh.Start`. The check sits at the end, after the existing reduceTime assertion.

Nothing outside this test class changes. Every existing assertion keeps its expected value, and the helpers keep their names and signatures, so any other use of `Get` or `Stats` behaves the same on success. The remaining risks to check are type assumptions. `dicTankUpgradeInfo` is indexed by int and yields `DateTime`, which the file already relies on when it reads `start` and assigns `DateTime.Now.AddHours(-1)`. `Application.logMessageReceived` supplies a `LogType` as its third argument, which the existing three-parameter lambdas already accept. `TryGetValue` assumes the field is a dictionary, which is probably so, given the indexer and `ContainsKey` calls on it.

@@ -15,17 +15,62 @@
 // The tank upgrade page, its timers and TankUpgradeManager, from the host.
 public class UpgradeTests
 {
+    // Collects every logged message that mentions an exception, with its log type and stack
+    // trace, so a failing check shows where the exception was thrown and not only its text.
+    sealed class ExceptionLog
+    {
+        string text = "";
+
+        public ExceptionLog()
+        {
+            Application.logMessageReceived += (message, stack, type) =>
+            {
+                if (message.Contains("Exception"))
+                    text += "[" + type + "] " + message + Environment.NewLine + stack + Environment.NewLine;
+            };
+        }
+
+        public override string ToString()
+        {
+            return text;
+        }
+    }
+
+    // The first object with this name, failing with the name when the scene has none instead of
+    // the bare empty-sequence error from First().
+    static Transform Widget(string name)
+    {
+        var found = Scene.Find(name).FirstOrDefault();
+        if (found == null)
+            throw new InvalidOperationException("No object named \"" + name + "\" is in the scene.");
+        return found.transform;
+    }
+
     // The seven stat bars' values.
     static string Stats()
     {
-        Transform bar = Scene.Find("gridBar").First().transform;
+        Transform bar = Widget("gridBar");
+        if (bar.childCount < 7)
+            throw new InvalidOperationException("gridBar has " + bar.childCount + " children, fewer than the 7 stat bars.");
         // Reads percentTxt from the first seven children of gridBar, in child order.
-        return string.Join(",", Enumerable.Range(0, 7).Select(i => bar.GetChild(i).Find("percentTxt").GetComponent<Text>().text));
+        return string.Join(",", Enumerable.Range(0, 7).Select(i => StatText(bar.GetChild(i))));
+    }
+
+    // One stat bar's percentTxt text, naming the bar when it has no such child.
+    static string StatText(Transform child)
+    {
+        Transform percent = child.Find("percentTxt");
+        if (percent == null)
+            throw new InvalidOperationException("Stat bar \"" + child.name + "\" has no percentTxt child.");
+        return percent.GetComponent<Text>().text;
     }
 
     static Text Get(string name)
     {
-        return Scene.Find(name).First().GetComponent<Text>();
+        Text text = Widget(name).GetComponent<Text>();
+        if (text == null)
+            throw new InvalidOperationException("\"" + name + "\" has no Text component.");
+        return text;
     }
 
     // Pays the unlock (100) and level 1 (200): the page shows level 1's 60 s timer running.
@@ -44,8 +89,7 @@
     {
         Fresh.Run(save =>
         {
-            string errors = "";
-            Application.logMessageReceived += (text, stack, type) => errors += text.Contains("Exception") ? text : "";
+            ExceptionLog errors = new ExceptionLog();
             Fresh.Start(save);
             Fresh.Cmd("upgrade");
             Assert.Contains("text=Lv.1", Fresh.Cmd("show levelTxt"));
@@ -54,13 +98,15 @@
             // With no coins the 100 unlock cost cannot be paid, so the button is disabled and the
             // point is off.
             Assert.Contains("interactable=False", Fresh.Cmd("show upgradeBt"));
-            Assert.False(TankUpgradeManager.isShowPoint.Value);
+            Assert.False(TankUpgradeManager.isShowPoint.Value,
+                "The upgrade point is on with " + GlobalPersistanceData.GetCoinCount() + " coins.");
             // The ad reward (300 coins, as shown below) lands after the one-second wait and turns
             // the point on.
             Fresh.Cmd("click getBt");
             Fresh.Cmd("wait 1");
             Assert.Contains("text=300", Fresh.Cmd("show CoinCountText"));
-            Assert.True(TankUpgradeManager.isShowPoint.Value);
+            Assert.True(TankUpgradeManager.isShowPoint.Value,
+                "The upgrade point is off with " + GlobalPersistanceData.GetCoinCount() + " coins.");
             Fresh.Cmd("click upgradeBt");
             // The unlock completes at once: coins go from 300 to 200 and the shown level goes up.
             Assert.Contains("text=Lv.2", Fresh.Cmd("show levelTxt"));
@@ -81,9 +127,10 @@
             Assert.Equal("8%,10%,6%,2%,4%,4%,+30", Stats());
             Assert.Contains("text=400", Fresh.Cmd("show updateBtText"));
             Assert.Equal("Upgrade complete!", Get("successTip").text);
-            Assert.True(Get("successTip").color.a > 0.3f);
+            float alpha = Get("successTip").color.a;
+            Assert.True(alpha > 0.3f, "successTip alpha is " + alpha + ", expected above 0.3.");
             Assert.Contains("active=False", Fresh.Cmd("show reduceTime"));
-            Assert.Equal("", errors);
+            Assert.Equal("", errors.ToString());
         });
     }
 
@@ -118,7 +165,13 @@
             StartTimer();
             // Several objects are named tankImg; only the one whose parent is "panel" shows the
             // selected tank.
-            Func<string> tank = () => Scene.Find("tankImg").First(g => g.transform.parent.name == "panel").GetComponent<Image>().sprite.name;
+            Func<string> tank = () =>
+            {
+                var shown = Scene.Find("tankImg").Where(g => g.transform.parent.name == "panel").ToList();
+                Assert.True(shown.Count > 0, "No tankImg under panel; tankImg parents: " + string.Join(", ",
+                    Scene.Find("tankImg").Select(g => g.transform.parent == null ? "(root)" : g.transform.parent.name)));
+                return shown[0].GetComponent<Image>().sprite.name;
+            };
             Assert.Equal("1001", tank());
             Fresh.Cmd("click leftBt");
             // With two owned tanks, left from the first wraps to the last.
@@ -182,8 +235,7 @@
     {
         Fresh.Run(save =>
         {
-            string errors = "";
-            Application.logMessageReceived += (text, stack, type) => errors += text.Contains("Exception") ? text : "";
+            ExceptionLog errors = new ExceptionLog();
             Fresh.Start(save);
             MonoSingleton<RewardManager>.Instance.ShowReward(RewardType.WatchAd, RewardGood.tankSkin, 2001);
             StartTimer();
@@ -195,6 +247,10 @@
             Fresh.Cmd("click upgradeBt");
             Fresh.Cmd("click closeBt");
             Fresh.Cmd("wait 1");
+            // Both timers must be running before they are moved back, or the assignment below
+            // would add an entry for a tank whose upgrade never started.
+            Assert.True(TankUpgradeManager.Instance.dicTankUpgradeInfo.Keys.OrderBy(k => k).SequenceEqual(new[] { 1, 2 }),
+                "Running timers: " + string.Join(", ", TankUpgradeManager.Instance.dicTankUpgradeInfo.Select(e => e.Key + "@" + e.Value.ToString("o"))));
             // An hour passes.
             foreach (int tank in new[] { 1, 2 })
                 TankUpgradeManager.Instance.dicTankUpgradeInfo[tank] = DateTime.Now.AddHours(-1);
@@ -203,7 +259,7 @@
             Fresh.Cmd("upgrade");
             Assert.Equal((2, 2), (TankUpgradeManager.Instance.dicTankLevel[1], TankUpgradeManager.Instance.dicTankLevel[2]));
             Assert.Empty(TankUpgradeManager.Instance.dicTankUpgradeInfo);
-            Assert.Equal("", errors);
+            Assert.Equal("", errors.ToString());
         });
     }
 
@@ -213,6 +269,7 @@
         Fresh.Run(save =>
         {
             Fresh.Start(save);
+            ExceptionLog errors = new ExceptionLog();
             // The reduce percent "0.2" reads the same on a device whose culture uses a decimal comma.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             StartTimer();
@@ -227,8 +284,11 @@
             for (int i = 0; i < 4; i++)
                 Fresh.Cmd("click reduceTime");
             Assert.Contains("text=Lv.3", Fresh.Cmd("show levelTxt"));
-            Assert.False(TankUpgradeManager.Instance.dicTankUpgradeInfo.ContainsKey(1));
+            DateTime left;
+            Assert.False(TankUpgradeManager.Instance.dicTankUpgradeInfo.TryGetValue(1, out left),
+                "Tank 1's timer is still running from " + left.ToString("o") + ".");
             Assert.Contains("active=False", Fresh.Cmd("show reduceTime"));
+            Assert.Equal("", errors.ToString());
         });
     }
 }
